In both the physical-device reply and the disconnect request, nodeIdSpecified only ever becomes true. Once nodeId has been set, assigning null to it still leaves nodeIdSpecified true. Code that checks the flag to decide whether a message carries a node id therefore gets "yes" for an object that has none. The flag can also be forced to true while nodeId is null. nodeIdSpecified should report true only when a node id is actually present. Serialized output must stay exactly as it is, and nothing else about either class should change.

Both classes keep nodeIdSpecified as a public bool field marked XmlIgnore. The only place in these classes that writes it is the nodeId setter, which assigns this.nodeIdSpecified = true whatever the incoming value is. After any assignment the setter leaves the flag at true, even when that assignment is null. The file header says "nodeId appears only after its setter has run". That describes the mechanism honestly, but it hides the consequence: being "specified" tracks whether the setter was called, not whether there is a value.

Take a reply object and run nodeId = "3" and then nodeId = null. Today nodeIdSpecified reads true while nodeId reads null. Callers that branch on the flag, for example to copy the node id into another message or to treat the reply as node-addressed, act on a value that does not exist. Setting nodeIdSpecified = true directly on a fresh object gives the same contradiction. The XML that comes out is not affected in either case, because XmlSerializer leaves out a null string attribute. The defect is in the in-memory state that the flag reports.

The fix has two parts. First, the nodeId setter should record whether the new value is non-null, not record unconditionally true. Second, nodeIdSpecified itself should never claim presence when the backing string is null. I am turning the public field into a property over a private m_nodeIdSpecified. The getter returns the stored flag AND-ed with m_nodeId != null, and the setter still lets a caller clear the flag or set it. Clearing stays meaningful: a caller can hold a node id and still suppress it from output by setting the flag to false, just as today.

I considered changing only the setter line. That handles nodeId = null, but not a caller who writes nodeIdSpecified = true on an empty object. It also leaves a public field whose value can disagree with the data. A property keeps the name and the type, so source that reads or assigns x.nodeIdSpecified compiles unchanged. XmlSerializer recognises an xxxSpecified member whether it is a field or a property, as long as it has a public getter and setter. The XmlIgnore attribute stays on it, so it never becomes an attribute of its own. During deserialization the serializer assigns nodeId through the setter, which now sets the flag to true for the non-null string it read. It then probably assigns nodeIdSpecified = true itself, and that agrees.

devID and communicationReference have no Specified companion. The header says they are written whenever they are not null, and that already behaves correctly, so I leave them alone. That also keeps the devID assignment made when building a find-tag reply exactly as it is. The doc comment on communicationReference stays accurate.

Edge cases: an empty string counts as present. nodeId = "" gives nodeIdSpecified true and still writes nodeId="", as before. Setting nodeIdSpecified = false and then reading it gives false, whatever nodeId holds. Setting the flag false and then assigning a non-null nodeId turns it back on, matching the old setter for non-null values. The only observable difference arises when nodeId is null, and then the flag reads false where it used to read true.

Worked examples for either class. With nodeId = "7", the old and new code both give nodeIdSpecified true and emit the nodeId attribute in the FDT data-types namespace. With nodeId = "7" followed by nodeId = null, the old code gives true/null and the new code gives false/null, with no attribute in either case. On a fresh object with nodeIdSpecified = true and nodeId unset, the old code reads true and the new code reads false.

A test should pin down that sequence for both classes. It should also round-trip an element that carries nodeId and one that lacks it through XmlSerializer, checking that nodeIdSpecified is true and false respectively and that the re-serialized text matches the input. The header comment needs rewording so it states the new rule: the flag follows whether a non-null node id is held.

@@ -2,13 +2,13 @@
  * XmlSerializer mappings for two FF H1 messages: a physical-device reply carrying a devID and a
  * disconnect request carrying a communicationReference, each also with a nodeId from the FDT
  * data-types namespace. The FF attributes are in the FF data-types namespace, have no Specified
- * flag and are written whenever they are not null. nodeId appears only after its setter has run.
+ * flag and are written whenever they are not null. nodeId appears only after its setter has been
+ * given a non-null value; nodeIdSpecified reads false whenever nodeId is null.
  */
 namespace Fdt.Xml.FdtFFH1CommunicationSchema {
     public class SmReplyPhysicalDevice : CommonServices.Xml.XmlSettingsBase {
         private string m_nodeId;
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool nodeIdSpecified;
+        private bool m_nodeIdSpecified;
         private string m_devID;
         public SmReplyPhysicalDevice() {
         }
@@ -19,7 +19,19 @@
             }
             set {
                 this.m_nodeId = value;
-                this.nodeIdSpecified = true;
+                this.m_nodeIdSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// True only while a non-null nodeId is held and the flag has not been cleared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool nodeIdSpecified {
+            get {
+                return this.m_nodeIdSpecified && (this.m_nodeId != null);
+            }
+            set {
+                this.m_nodeIdSpecified = value;
             }
         }
         [System.Xml.Serialization.XmlAttribute("devID", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
@@ -35,8 +47,7 @@
     
     public class DisconnectRequest : CommonServices.Xml.XmlSettingsBase {
         private string m_nodeId;
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool nodeIdSpecified;
+        private bool m_nodeIdSpecified;
         private string m_communicationReference;
         public DisconnectRequest() {
         }
@@ -47,7 +58,19 @@
             }
             set {
                 this.m_nodeId = value;
-                this.nodeIdSpecified = true;
+                this.m_nodeIdSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// True only while a non-null nodeId is held and the flag has not been cleared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool nodeIdSpecified {
+            get {
+                return this.m_nodeIdSpecified && (this.m_nodeId != null);
+            }
+            set {
+                this.m_nodeIdSpecified = value;
             }
         }
         /// <summary>
